The batch request builders for the TriPOS cloud configuration endpoints produce broken URIs or fail outright in two ordinary situations. If the client's base URL does not end in a slash, the resource path is glued straight onto its last segment, so every request points at the wrong address. If a caller passes "maintenanceMode" in the extra query parameters for the list or single-item lookups, building the request throws instead of using the caller's value. All six builders should form a correct address whether or not the base URL ends in a slash. A caller's query parameter should override the default rather than fail. Base URLs that already end in a slash must give the same URIs as today.

Every builder in this class makes its URI by taking `restClient.GetBaseUrl()` and appending a relative path such as "ReferenceData/TriPOSCloudConfigurations/". Some methods use plain string concatenation and the others use `string.Format` with "{0}ReferenceData/..." as the template. Neither form puts a separator between the base URL and the path. The comment above the `GetAll` URI line admits this: the base URL must end in a slash for the path to attach correctly. Nothing enforces that requirement, and nothing reports it when it is not met.

Take a base URL that ends in "/api" with no trailing slash. `GetAll()` currently yields ".../apiReferenceData/TriPOSCloudConfigurations/" followed by the query string. `Delete(7)` yields ".../apiReferenceData/TriPOSCloudConfigurations/7". Both are valid strings that point at a path the server does not serve. The failure only shows up later, when the queued batch is sent, and by then it is far from the code that caused it. With a base URL ending "/api/", the same calls give ".../api/ReferenceData/TriPOSCloudConfigurations/7", which is correct. So today the class only works if every configured base URL happens to follow an unwritten convention.

The second weakness is in how `GetAll` and `Get` merge the caller's `queryParameters` into the dictionary that already holds "maintenanceMode". Both do `q.Concat(queryParameters).ToDictionary(...)`. If the caller's dictionary also contains "maintenanceMode", ToDictionary meets the same key twice and throws ArgumentException, and no Request is returned. The comment above the merge in `GetAll` states this outright. A caller who reaches for the general-purpose `queryParameters` argument to set maintenance mode, which is a natural thing to try, gets an exception from a method whose job is only to describe a request. I want the caller's entry to win, the way an explicit argument usually outranks a default.

Both problems are about this class's own job, which is to build the exact address a queued request will hit. So I am fixing them together, and in every method that builds an address. There are six builders: `GetAll`, `GetSummaries`, `Get`, `Create`, `Update` and `Delete`. Each calls `GetBaseUrl()` once and joins a path onto it, so each one needs the same join rule. If I fixed only some, the batch would still contain requests that fail on the same base URL.

For the join, I am adding one private method that takes the path relative to the base URL and returns the absolute URI. It reads `restClient.GetBaseUrl()`, which probably returns a string given how it is concatenated today. If that value ends in "/", it returns base plus path unchanged. Otherwise it puts a single "/" between them. If the base URL is null or empty, it returns base plus path as well. String concatenation treats null as empty, so this keeps today's result of a bare relative path instead of inventing a leading slash. The client is still consulted only for its base URL, which matches the class header's promise.

I considered trimming slashes from both sides and always inserting one. The relative paths here never start with a slash, so that would only matter for a base URL ending in several slashes. Trimming those would change URIs that work today, and I want any base URL with a trailing slash to give exactly the string it gives now. Only adding a slash when one is missing meets that. I also considered building the address with System.Uri. But Uri's relative resolution drops the last segment of a base without a trailing slash, which is the very case I am fixing, and it can re-escape the query string that `QueryStringHelper.BuildQueryStrings` has already produced. Plain string handling is more predictable here.

In `Get`, the id and the query string still follow the path directly, with no slash between the id and the query. I keep that layout. The only change is that the whole relative part, "ReferenceData/TriPOSCloudConfigurations/{id}" plus the query string, is formatted first and then passed through the join. The comment there describing id 7 still holds once it says the base URL is joined with a slash if needed, so I reword it slightly rather than drop it. The `GetAll` comment claiming the base URL must end in a slash becomes false, so I replace it with a note on what now happens.

For the query merge, I replace Concat/ToDictionary with a loop that assigns each caller entry into `q` by indexer. A new key is added and an existing key, which can only be "maintenanceMode", is overwritten. `q` is still a fresh dictionary built in the method, so the caller's dictionary is not touched. The default comparer is the same one ToDictionary used, so key matching does not change. For callers without a clash, the entries end up the same as before: "maintenanceMode" first, then the caller's keys in their enumeration order. The dictionary's enumeration order is in practice the insertion order when nothing is removed, which is also what ToDictionary over the Concat gave. So `BuildQueryStrings` probably sees the same sequence. When a clash does occur, the overwritten "maintenanceMode" keeps its first position and takes the caller's value.

Example for the merge: `Get(5, "false", null, {"maintenanceMode": "true"})` currently throws ArgumentException. With the change it returns a GET request whose query dictionary holds only "maintenanceMode" mapped to "true". `GetAll(true, null, {"maintenanceMode": false})` likewise moves from an exception to a request carrying false. This is a change a caller will notice, because an exception that used to be raised no longer is. The task asks for it. No caller could have depended on the throw for anything useful, since no request came out of it.

Everything else stays as it is. Each builder keeps its HTTP verb, `ReturnTypeString`, `Content`, the `Id = 0` and `ContinueOnError = false` initialisers, and how `DependsOnRequests` is passed through. `GetSummaries` still ends at "Summary" with no query string, and `Create` keeps its trailing slash after "TriPOSCloudConfigurations". The `using System.Linq` directive stays even though the merge no longer needs it; it costs nothing, and removing it is no part of this fix. The public signatures do not change, so the referencedata batch that constructs this class with its rest client and exposes it as a property keeps working untouched.

There are a few edge cases in the join. A base URL of just "/" gives "/ReferenceData/...", as it does today. A base URL with a query or fragment of its own would be mangled either way, and that is not a configuration this class has ever supported. Whitespace around the base URL is not trimmed, because it was not trimmed before and doing so would hide configuration mistakes rather than fix them.

Tests should cover both base URL shapes for every builder. With a stub client returning a base ending in "/", each URI should match today's exact string. With the same base minus the slash, each URI should contain exactly one "/" before "ReferenceData". For `Get`, a test should check that the id is still followed directly by the query string. For `GetAll` and `Get`, one test should pass "maintenanceMode" in `queryParameters` and confirm the request is built with the caller's value. Another should pass unrelated keys and confirm the result matches the current output. A null or empty base URL should also be checked, so the joined result is the bare relative path just as before.

@@ -22,6 +22,21 @@
         public TriPOSCloudConfigurationsFacadeBatch(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Makes a path relative to the client's base URL absolute. A slash is put between the
+        /// two only when the base URL does not already end in one, so a base URL that ends in a
+        /// slash gives the same URI as plain concatenation. A null or empty base URL leaves the
+        /// relative path as it is.
+        /// </summary>
+        string BuildUri(string relativePath)
+        {
+            string baseUrl = restClient.GetBaseUrl();
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/")) {
+                return baseUrl + relativePath;
+            }
+            return baseUrl + "/" + relativePath;
         }
 
         public Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
@@ -49,14 +64,15 @@
             };
 
             // The merge comes after maintenanceMode is inserted. If queryParameters also contains
-            // "maintenanceMode", ToDictionary throws ArgumentException and no Request is returned.
+            // "maintenanceMode", the caller's value replaces the default in the same position.
             if (queryParameters != null) {
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var e in queryParameters) {
+                    q[e.Key] = e.Value;
+                }
             }
 
-            // Joins with no separator, so the base URL must end in a slash for the path to attach
-            // correctly.
-            r.Uri =  restClient.GetBaseUrl() + "ReferenceData/TriPOSCloudConfigurations/" + QueryStringHelper.BuildQueryStrings(q);
+            // BuildUri adds the slash after the base URL when it lacks one.
+            r.Uri =  BuildUri("ReferenceData/TriPOSCloudConfigurations/" + QueryStringHelper.BuildQueryStrings(q));
             return r;
         }
 
@@ -77,7 +93,7 @@
             r.HttpMethod = "GET";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TriPOSCloudConfigurationSummaries";
             r.Content = null;
-            r.Uri =  restClient.GetBaseUrl() + "ReferenceData/TriPOSCloudConfigurations/Summary";
+            r.Uri =  BuildUri("ReferenceData/TriPOSCloudConfigurations/Summary");
             return r;
         }
 
@@ -105,13 +121,17 @@
                 {"maintenanceMode", maintenanceMode},
             };
 
+            // A "maintenanceMode" entry in queryParameters replaces the default instead of
+            // making the merge fail.
             if (queryParameters != null) {
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                foreach (var e in queryParameters) {
+                    q[e.Key] = e.Value;
+                }
             }
             // The query string comes straight after the id, with no slash between them. Id 7
-            // yields the base URL plus "ReferenceData/TriPOSCloudConfigurations/7", then the
-            // BuildQueryStrings result.
-            r.Uri =  string.Format("{0}ReferenceData/TriPOSCloudConfigurations/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
+            // yields the base URL, joined with a slash if it lacks one, plus
+            // "ReferenceData/TriPOSCloudConfigurations/7", then the BuildQueryStrings result.
+            r.Uri =  BuildUri(string.Format("ReferenceData/TriPOSCloudConfigurations/{0}{1}", id, QueryStringHelper.BuildQueryStrings(q)));
  
             return r;
         }
@@ -131,7 +151,7 @@
             // The caller's configuration object becomes the body as given; nothing here serializes
             // or checks it.
             r.Content = data;
-            r.Uri =  restClient.GetBaseUrl() + "ReferenceData/TriPOSCloudConfigurations/";
+            r.Uri =  BuildUri("ReferenceData/TriPOSCloudConfigurations/");
             return r;
         }
 
@@ -148,7 +168,7 @@
             r.HttpMethod = "PUT";
             r.ReturnTypeString = "Ralnetor.Service.Contract.TriPOSCloudConfiguration";
             r.Content = data;
-            r.Uri =  string.Format("{0}ReferenceData/TriPOSCloudConfigurations/{1}", restClient.GetBaseUrl(), id);
+            r.Uri =  BuildUri(string.Format("ReferenceData/TriPOSCloudConfigurations/{0}", id));
             return r;
         }
 
@@ -166,7 +186,7 @@
             // The NoResponse type name marks that the delete returns no body.
             r.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
             r.Content = null;
-            r.Uri =  string.Format("{0}ReferenceData/TriPOSCloudConfigurations/{1}", restClient.GetBaseUrl(), id);
+            r.Uri =  BuildUri(string.Format("ReferenceData/TriPOSCloudConfigurations/{0}", id));
             return r;
         }
 
